The sign-up control shows availability replies through four tooltips, each tied to its own hide timer and text box. That tie is not stated in any one place. It is spelled out again in every branch that shows a tooltip and in every tick handler that hides one, and the show routine also takes an availability flag it never reads. A mismatched name would compile and leave a tooltip open or beside the wrong box. Please state each grouping once, so showing and hiding both rely on it. Users must see the same tooltips, positions and timing as today.

The availability part of this control works with three things that belong together: a tooltip, the timer that ends it, and the text box it is shown beside. There are four such groups: name free, name taken, mail free and mail taken. Today nothing in the code says that they are groups. The reader has to infer it from matching names such as stNotAvailableMail and hideTimerMailNotAvailable.

The repetition starts in ShowAvailabilityResult. It has a nested if with four leaves, and each leaf makes the same two calls: show this tooltip at this box, then start this timer. Only the names differ. The hiding side repeats the pairing, because each tick handler disables a timer, hides a tooltip and disables that tooltip. The same fact is therefore written once for showing and again for hiding, with only the naming to keep the two in step.

The weakness is that a slip is silent. If a leaf started hideTimerMailAvailable after showing stNotAvailableMail, everything would compile. The tick would hide the wrong tooltip and the visible one would stay up. All the tooltips share one type, the timers share another, and the boxes are passed as plain Control, so the compiler cannot help while the grouping is only a convention.

The private overload adds some noise of its own. It takes a bool named available that its body never uses, because the choice of tooltip has already been made by the caller. All four leaves still pass res.Available. Anyone reading a call would reasonably look for an effect and find none, so I want that argument gone along with the repetition.

My approach is a small private nested class, AvailabilityTip, that holds the tooltip, the timer and the box, and knows how to show and hide them. The control keeps four readonly instances, and their constructor calls are the only place where the grouping is written down. ShowAvailabilityResult then only has to pick one of the four and show it, which is the one real decision it makes.

A lighter option is a pair of helper methods, one taking tooltip, timer and box, and one taking tooltip and timer. That shortens the bodies but still leaves the grouping written at both the showing and the hiding end, which is the actual problem. Another option is a single tick handler that works out its tooltip from the sender. The handlers are probably attached by name in the designer half of this partial class, so I keep all five of them with their names and signatures and change only what they do inside.

The instances have to be created after InitializeComponent, since that call is what creates the tooltips, timers and boxes. Building them in field initialisers is not possible, because those cannot refer to other instance fields. The constructor stays parameterless, which matters because the login wizard's designer code creates the control with no arguments and then subscribes to its events. Nothing in that usage is affected.

Take a reply with IsMailRequest false and Available false. Under the present lines it reaches the second leaf, enables stNotAvailableName, shows it beside txtNewUserName and starts hideTimerNameNotAvailable. Under the new lines the same reply selects nameNotAvailableTip, whose Show enables that tooltip, shows it beside that box and starts that timer, in the same order. A reply with both values true goes to stAvailableMail, txtEmail and hideTimerMailAvailable before and after.

The position must not move either. The present overload takes the box's Location, replaces X with Right and converts the point through pnlFillBottom. For the box in the existing comment, at (147, 68) and 345 wide, that gives (492, 68) before conversion. Show does the same arithmetic and receives pnlFillBottom as its container, so the screen point is the same. I pass the panel in rather than reading the box's Parent, because the current code names the panel explicitly and I see no reason to rest on something else.

The hide path needs more care. Four of the tick handlers stop their own timer, hide their tooltip and disable it, and that becomes StopAndHide. The fifth, hideTooltipTimer_Tick, is different: it stops only hideTimerNameAvailable but hides and disables both name tooltips. Calling StopAndHide on both tips there would also stop hideTimerNameNotAvailable, which it does not do now. I therefore give the class a separate Hide that leaves the timer alone, and that handler uses it for the second tip.

One ordering detail does shift inside hideTooltipTimer_Tick. Today it hides both tooltips and then disables both; afterwards it finishes with the first before touching the second. They are separate components, each still hidden before it is disabled, and both steps happen within one tick, so I expect no visible effect. The other four handlers keep their exact sequence.

There is also a timing quirk that I deliberately carry over. As far as I know, calling Start on a Windows Forms timer that is already running does not restart its interval. If the same reply arrives twice, say 3000 ms apart with the 5000 ms interval, the second showing lasts only until the first tick, about 2000 ms later. Restarting the timer might be nicer, but it would change what the user sees, and this work is meant to change none of that.

The comments need to move with the code. The remark that each tick handler stops its own timer so that it fires once per shown result now describes StopAndHide, so it belongs there and not above one arbitrary handler. The note about tooltips starting disabled goes onto Show, where the enabling happens. The worked example inside ShowAvailabilityResult still describes the result correctly and stays as it is.

A test should pin down the routing and the pairing. For each of the four combinations of IsMailRequest and Available, exactly one tooltip should become enabled and only its own timer should be running. When that timer ticks, the timer should be stopped and the same tooltip disabled. For hideTooltipTimer_Tick, I would check that both name tooltips end up disabled while hideTimerNameNotAvailable keeps whatever state it had. These need a live form to run on, so checking each of the four replies by hand in the wizard is a fair substitute.

@@ -22,9 +22,20 @@
 {
     public partial class WizardCreateUserControl : System.Windows.Forms.UserControl, IWaitForService
     {
+        private readonly AvailabilityTip nameAvailableTip;
+        private readonly AvailabilityTip nameNotAvailableTip;
+        private readonly AvailabilityTip mailAvailableTip;
+        private readonly AvailabilityTip mailNotAvailableTip;
+
         public WizardCreateUserControl()
         {
             InitializeComponent();
+
+            // InitializeComponent creates the tooltips, timers and boxes, so they are grouped here.
+            nameAvailableTip = new AvailabilityTip(stAvailableName, hideTimerNameAvailable, txtNewUserName);
+            nameNotAvailableTip = new AvailabilityTip(stNotAvailableName, hideTimerNameNotAvailable, txtNewUserName);
+            mailAvailableTip = new AvailabilityTip(stAvailableMail, hideTimerMailAvailable, txtEmail);
+            mailNotAvailableTip = new AvailabilityTip(stNotAvailableMail, hideTimerMailNotAvailable, txtEmail);
         }
 
         private void txtNickname_HandleCreated(object sender, EventArgs e)
@@ -52,54 +63,73 @@
             // Example: IsMailRequest false and Available false shows stNotAvailableName beside the
             // user name box and starts hideTimerNameNotAvailable, whose tick hides it after 5000
             // ms.
+            AvailabilityTip tip;
             if (res.IsMailRequest == false)
-            {
-                if (res.Available)
-                {
-                    ShowAvailabilityResult(stAvailableName, res.Available, txtNewUserName);
-                    hideTimerNameAvailable.Start();
-                }
-                else
-                {
-                    ShowAvailabilityResult(stNotAvailableName, res.Available, txtNewUserName);
-                    hideTimerNameNotAvailable.Start();
-                }
-            }
+                tip = res.Available ? nameAvailableTip : nameNotAvailableTip;
             else
-            {
-                if (res.Available)
-                {
-                    ShowAvailabilityResult(stAvailableMail, res.Available, txtEmail);
-                    hideTimerMailAvailable.Start();
-                }
-                else
-                {
-                    ShowAvailabilityResult(stNotAvailableMail, res.Available, txtEmail);
-                    hideTimerMailNotAvailable.Start();
-                }
-            }
+                tip = res.Available ? mailAvailableTip : mailNotAvailableTip;
+
+            // The text boxes are direct children of pnlFillBottom, so their Location is in that
+            // panel's coordinates.
+            tip.Show(pnlFillBottom);
            
           
 
         }
 
         /// <summary>
-        /// The tooltips start disabled in the designer, so each one is enabled here before it is
-        /// shown.
-        /// </summary>
-        private void ShowAvailabilityResult(DevComponents.DotNetBar.SuperTooltip toolTip, bool available, Control ctrl)
-        {
-            toolTip.Enabled = true;
-
-            // Location is the box's top-left corner inside pnlFillBottom; swapping X for Right
-            // puts the tooltip at the box's right edge, top-aligned, e.g. a box at (147, 68) that
-            // is 345 wide gives (492, 68) before conversion.
-            var pnt = ctrl.Location;
-            pnt.X = ctrl.Right;
-            // The point is converted through pnlFillBottom because the text boxes are its direct
-            // children, so their Location is in that panel's coordinates.
-            pnt = pnlFillBottom.PointToScreen(pnt);
-            toolTip.ShowTooltip(ctrl, pnt);
+        /// Ties one availability tooltip to the timer that ends it and the box it is shown beside.
+        /// </summary>
+        private sealed class AvailabilityTip
+        {
+            private readonly DevComponents.DotNetBar.SuperTooltip toolTip;
+            private readonly System.Windows.Forms.Timer hideTimer;
+            private readonly Control box;
+
+            public AvailabilityTip(DevComponents.DotNetBar.SuperTooltip toolTip, System.Windows.Forms.Timer hideTimer, Control box)
+            {
+                this.toolTip = toolTip;
+                this.hideTimer = hideTimer;
+                this.box = box;
+            }
+
+            /// <summary>
+            /// The tooltips start disabled in the designer, so the tooltip is enabled here before
+            /// it is shown. The container is the direct parent of the box.
+            /// </summary>
+            public void Show(Control container)
+            {
+                toolTip.Enabled = true;
+
+                // Location is the box's top-left corner inside the container; swapping X for Right
+                // puts the tooltip at the box's right edge, top-aligned, e.g. a box at (147, 68)
+                // that is 345 wide gives (492, 68) before conversion.
+                var pnt = box.Location;
+                pnt.X = box.Right;
+                pnt = container.PointToScreen(pnt);
+                toolTip.ShowTooltip(box, pnt);
+                hideTimer.Start();
+            }
+
+            /// <summary>
+            /// Hides the tooltip and disables it again, restoring the designer's initial state
+            /// until the next reply; the timer is left as it is.
+            /// </summary>
+            public void Hide()
+            {
+                toolTip.HideTooltip();
+                toolTip.Enabled = false;
+            }
+
+            /// <summary>
+            /// Called from the timer's own tick handler; stopping the timer makes it fire once per
+            /// shown result.
+            /// </summary>
+            public void StopAndHide()
+            {
+                hideTimer.Enabled = false;
+                Hide();
+            }
         }
 
         /// <summary>
@@ -452,44 +482,29 @@
 
         private void hideTooltipTimer_Tick(object sender, EventArgs e)
         {
-            hideTimerNameAvailable.Enabled = false;
-            stAvailableName.HideTooltip();
-            stNotAvailableName.HideTooltip();
-            stAvailableName.Enabled = false;
-            stNotAvailableName.Enabled = false;
+            // Hides both name tooltips but stops only the timer of the first one.
+            nameAvailableTip.StopAndHide();
+            nameNotAvailableTip.Hide();
         }
 
         private void hideTimerNameNotAvailable_Tick(object sender, EventArgs e)
         {
-            hideTimerNameNotAvailable.Enabled = false;
-            stNotAvailableName.HideTooltip();
-            stNotAvailableName.Enabled = false;
-        }
-
-        /// <summary>
-        /// Each tick handler stops its own timer so it fires once per shown result, then hides its
-        /// tooltip and disables it again, restoring the designer's initial state until the next
-        /// reply.
-        /// </summary>
+            nameNotAvailableTip.StopAndHide();
+        }
+
         private void hideTimerNameAvailable_Tick(object sender, EventArgs e)
         {
-            hideTimerNameAvailable.Enabled = false;
-            stAvailableName.HideTooltip();
-            stAvailableName.Enabled = false;
+            nameAvailableTip.StopAndHide();
         }
 
         private void hideTimerMailAvailable_Tick(object sender, EventArgs e)
         {
-            hideTimerMailAvailable.Enabled = false;
-            stAvailableMail.HideTooltip();
-            stAvailableMail.Enabled = false;
+            mailAvailableTip.StopAndHide();
         }
 
         private void hideTimerMailNotAvailable_Tick(object sender, EventArgs e)
         {
-            hideTimerMailNotAvailable.Enabled = false;
-            stNotAvailableMail.HideTooltip();
-            stNotAvailableMail.Enabled = false;
+            mailNotAvailableTip.StopAndHide();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
